A lesson phase's attachment count, missing count, indicator text, summary and primary title are always correct when read, but nothing tells a bound view that they have changed. When materials are attached or cleared on a row already on screen, the view can keep showing the old values until something else makes it read them again.

Lesson plan rows should announce changes to these attachment-derived values whenever their set of attached materials changes, including when it is only reordered. The values themselves, and how rows are created and filled, must stay as they are.

LessonPlanItem computes its attachment-derived properties on demand. AttachmentCount is simply AttachedMaterials.Count, and PrimaryAttachmentTitle searches the collection for the first entry that is not missing. Any caller who reads them gets the right answer. The gap is that the class only implements IEntity and has no way of saying that an answer has changed. A binding to AttachmentCount listens for a property change on the row, and the Count notification that the observable collection raises for itself doesn't reach it.

This matters because rows are refilled in place. The lesson studio view model clears AttachedMaterials on existing rows, and presumably adds the freshly loaded attachments afterwards, so the row object stays the same while its contents change. A view bound to that row has no reason to read it again. Some code may work around this by replacing rows or forcing a refresh, which still has to be checked, but the model shouldn't depend on it.

I want the row to implement INotifyPropertyChanged and subscribe to its own collection in a parameterless constructor. The collection initializers run before the constructor body, so the subscription is safe, and both new LessonPlanItem and object initializer syntax keep working. The alternative is to have each view model announce the change after touching the attachments, but then every present and future place that alters the collection must remember to do so. The row already knows which of its properties depend on AttachedMaterials, so the announcement belongs there. The properties stay computed on read, because storing them would create a second copy that could drift.

Take a row with no attachments whose view has read AttachmentCount as 0 and PrimaryAttachmentTitle as empty. Adding one available attachment titled "Worksheet" makes the next read return 1 and "Worksheet", both today and afterwards. Today the row raises nothing, so the view may go on showing 0. With the new handler the row raises PropertyChanged for all six derived properties, and the view reads 1. A reorder is narrower: if "Map" and "Quiz" are both available and "Quiz" moves to the front, the count stays at 2 while the primary title goes from "Map" to "Quiz". For a move I therefore announce only PrimaryAttachmentTitle. Every other action, including the reset that Clear produces, announces all six, even though a replacement leaves the count alone; one redundant read is cheaper than tracking earlier values.

There are limits I want stated in the comment on the event. Plain columns such as Stage or Activity are still ordinary auto-properties, and assigning them raises nothing. Turning them into notifying properties is a separate job with its own effects on editing. Likewise, if IsMissing is flipped on an attachment that stays in the collection, no collection event occurs and the row stays silent. I don't know whether the attachment type reports its own changes, so I won't build on that; replacing the entry or refilling the collection does get announced.

Two side effects deserve care. Notifications arrive on whichever thread changes the collection, so a row bound to the screen has to be changed on the UI thread, which its observable collection already demands of any view listening to it. Also, the row now counts as one CollectionChanged subscriber. ObservableCollection lets a lone subscriber modify the collection from inside its handler but throws when there are several, so an outside handler that does this would start failing. That pattern is unusual and I don't expect it here, but a search for CollectionChanged subscriptions on AttachedMaterials is worthwhile.

A test should record the property names raised by a row. Adding an attachment and clearing a filled collection should each yield all six names, and moving an entry should yield only PrimaryAttachmentTitle. It should also read the properties from inside the PropertyChanged handler and find the new values there, since that is what a binding does. Finally, assigning Stage should raise nothing, which pins down the documented boundary.

@@ -2,13 +2,16 @@
  * Models one phase row of a lesson plan: its text columns, two observable collections of attached
  * materials and activity references, and display properties derived from the attachments. The
  * derived counts and texts are computed again on every read from AttachedMaterials, so they always
- * reflect the collection as it stands.
+ * reflect the collection as it stands. Whenever that collection changes, the item raises
+ * PropertyChanged for them, so bound views know when to read them again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace NorraVio.Models;
 
-public sealed class LessonPlanItem : IEntity
+public sealed class LessonPlanItem : IEntity, INotifyPropertyChanged
 {
     public string Id { get; set; } = string.Empty;
     public string LessonId { get; set; } = string.Empty;
@@ -30,6 +33,18 @@
         new ObservableCollection<ActivityReference>();
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    public LessonPlanItem()
+    {
+        AttachedMaterials.CollectionChanged += OnAttachedMaterialsChanged;
+    }
+
+    /// <summary>
+    /// Raised only for the properties derived from AttachedMaterials, and only when the collection
+    /// itself changes. Setting a plain column, or flipping IsMissing on an attachment that is
+    /// already in the list, raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public int AttachmentCount => AttachedMaterials.Count;
 
@@ -60,4 +75,25 @@
     /// </summary>
     public string PrimaryAttachmentTitle =>
         AttachedMaterials.FirstOrDefault(attachment => !attachment.IsMissing)?.MaterialTitle ?? string.Empty;
+
+    /// <summary>
+    /// A move keeps the same attachments, so it can only affect which one comes first; every other
+    /// change may affect all derived properties.
+    /// </summary>
+    private void OnAttachedMaterialsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            RaisePropertyChanged(nameof(AttachmentCount));
+            RaisePropertyChanged(nameof(MissingAttachmentCount));
+            RaisePropertyChanged(nameof(HasAttachments));
+            RaisePropertyChanged(nameof(AttachmentIndicatorText));
+            RaisePropertyChanged(nameof(AttachmentSummary));
+        }
+
+        RaisePropertyChanged(nameof(PrimaryAttachmentTitle));
+    }
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
